The container tree can start either fully expanded or fully collapsed, with nothing in between. When a page lets visitors expand nodes but does not expand everything, each node starts folded, so a deep tree first shows only its top-level entries. Page authors need a whole-number setting on the control, `ExpandedLevels`, for how many levels start expanded, counted from the top. It should matter only when expanding is allowed and `ExpandedAll` is off. Trees that do not set it must start exactly as they do today, and the properties passed to the client script must not change.

The starting state of a node is decided while the control walks its tree. For a top-level node, the code looks at `AllowExpanded` first. If that is false, the node gets `Expanded` true and `DisplayChildNodes` "block". If it is true, `ExpandedAll` picks between that same pair and the opposite one, false and "none". Child nodes go through an identical set of branches further down, in `GetTreeNode`, written against `childNode` instead of `node`.

Nothing in either set of branches depends on where the node sits. Both flags belong to the control, so every node in one tree gets the same answer, and a partly open tree cannot be described at all. That is a real gap for a tree control, because a common wish is to show the first level or two and leave the detail folded. An author who wants that today can choose only between everything and nothing.

The caller cannot easily work around it either. `Expanded` and `DisplayChildNodes` are settable on a node, but the walk assigns both on every node unconditionally, so a value put there before the walk is overwritten. The choice therefore has to be made inside the walk, from something the control knows. Depth is the natural input, since the walk already goes from parents to children and can count as it descends.

I am adding an integer property, `ExpandedLevels`, that says how many levels start expanded. Top-level nodes are level 0 and a node starts expanded when its level is less than the setting. A value of 1 opens the top-level nodes, so their children show but are folded themselves; a value of 2 opens one level more. Counting expanded levels rather than visible ones makes 0 mean that nothing is expanded, which is exactly the current collapsed tree and also the default of an `int` property.

An alternative would be to respect an `Expanded` value the caller has set on each node. I do not want that here. The walk has no way to tell a deliberate false from an untouched default, and honouring preset values would change what existing pages get if they happen to set them. A single number on the control is easier to write in markup and leaves the present rule intact for anyone who does not use it.

The two flags keep their precedence. `AllowExpanded` false still forces every node open, since a visitor could not open a folded one, and `ExpandedAll` true still opens everything whatever the new number says. Only the case that used to collapse every node now asks about the level. This reduces to one condition: expanded if expanding is not allowed, or all are expanded, or the level is below the limit; otherwise collapsed.

Because the rule now has a third input, I would rather not write it twice. The top-level and child branches are already copies, and adding a level test to each invites them to drift apart. I am moving the decision into a private method, `SetInitialExpanded`, that takes a node and its level. `GetTreeNode` gains a level parameter meaning the level of the children it is about to visit: the first call passes 1, and each recursive call passes one more. It is private, so its signature is free to change.

Take a tree with one top-level node, one child under it and one grandchild, with `AllowExpanded` true and `ExpandedAll` false. Today all three get false and "none". With `ExpandedLevels` at 1, the top-level node is at level 0 and gets true and "block", while the child at level 1 and the grandchild at level 2 still get false and "none". With the setting at 2, the child opens as well and only the grandchild stays folded.

Now take the same tree with `AllowExpanded` false and `ExpandedLevels` at 1. The present branches give every node true and "block", and the new condition gives the same, because its first term already holds. With the setting left at 0, no level is below it, so the collapsed tree is unchanged. A negative number behaves like 0 for the same reason, and a number larger than the depth of the tree simply opens everything. I see no need to reject either, and the comment on the property says what zero or less does.

The new property stays on the server. `ExpandedAll` carries a `ClientPropertyName` attribute because its value goes to the script component, and a mapped property generally needs a matching setter there. Mapping a name the script does not define would probably break the component when it is created. The effect of the number is already carried by each node's `Expanded` and `DisplayChildNodes`, so I leave it unmapped and place it beside `Nodes` rather than among the mapped properties.

One thing still has to be checked in the browser. The script will receive `expandedAll` as false while some nodes are open, a combination the server has not produced before when `AllowExpanded` is true. It probably works from the state of each node when one is clicked, but if it assumes at start-up that everything is folded, the first click on an open node could do the wrong thing. Each id is still appended to `ItemIdArray` straight after the state is set, so the id list does not depend on the setting.

Two comments need attention, because the file header and the note inside `ExpandedAll` both describe the choice as resting on the two flags alone. Tests should pin the three-level tree at settings 0, 1 and 2 with `AllowExpanded` true and `ExpandedAll` false, checking both `Expanded` and `DisplayChildNodes` on every node. They should also cover `ExpandedAll` true and `AllowExpanded` false with a setting of 1, where every node must be open, and a negative setting, where every node must be folded. Two siblings at the same level with subtrees of different depth are worth including, to show that the count follows depth and not visiting order.

@@ -2,7 +2,7 @@
  * Server-side tree control whose settings are passed to a client script component.
  * CreateChildControls walks every node depth first, parents before children. For each node it
  * assigns a NodeId made from its parent's id plus a two-digit index, sets its initial expanded
- * state and display style from AllowExpanded and ExpandedAll, and adds the id to the
+ * state and display style from AllowExpanded, ExpandedAll and ExpandedLevels, and adds the id to the
  * comma-separated ItemIdArray. OnPreRender then registers the script descriptors, so the client
  * receives the flags and ItemIdArray through the ClientPropertyName mappings.
  */
@@ -35,6 +35,19 @@
                 return _nodes;
             }
         }
+
+        /// <summary>
+        /// The number of levels, counted from the top, that are expanded initially.
+        /// </summary>
+        public int ExpandedLevels
+        {
+            // Only matters when AllowExpanded is true and ExpandedAll is false. For example, 1
+            // expands the top-level nodes and leaves their children collapsed. Zero, the default,
+            // or less collapses every node. It is not passed to the client component, which gets
+            // the result through the state of each node.
+            get;
+            set;
+        }
         #endregion
 
         #region Map to Client
@@ -45,8 +58,9 @@
         [ClientPropertyName("expandedAll")]
         public bool ExpandedAll
         {
-            // Only read on the server when AllowExpanded is true. It then chooses between all
-            // nodes expanded ("block") and all collapsed ("none").
+            // Only matters on the server when AllowExpanded is true. All nodes then start expanded
+            // ("block") if it is true; if it is false, only the first ExpandedLevels levels do and
+            // the rest start collapsed ("none").
             get;
             set;
         }
@@ -136,32 +150,14 @@
                     }
 
                     //Initial expanded node status
-                    if (this.AllowExpanded)
-                    {
-                        if (this.ExpandedAll)
-                        {
-                            node.Expanded = true;
-                            node.DisplayChildNodes = "block";
-                        }
-                        else
-                        {
-                            node.Expanded = false;
-                            node.DisplayChildNodes = "none";
-                        }
-                    }
-                    else
-                    {
-                        //Return to default
-                        node.Expanded = true;
-                        node.DisplayChildNodes = "block";
-                    }
+                    SetInitialExpanded(node, 0);
 
                     // Each id is followed by a comma; the final one is trimmed after the walk.
                     ItemIdArray = ItemIdArray + node.NodeId + ",";
 
                     // Descends into this node's children before moving to the next sibling, so a
                     // parent's id always precedes its descendants' ids in ItemIdArray.
-                    GetTreeNode(node);
+                    GetTreeNode(node, 1);
                 }
 
                 if (!string.IsNullOrEmpty(ItemIdArray))
@@ -177,7 +173,8 @@
         /// Format tree node then to client
         /// </summary>
         /// <param name="node">The tree node.</param>
-        private void GetTreeNode(ContainerTreeNode node)
+        /// <param name="childLevel">The level of the node's children; top-level nodes are level 0.</param>
+        private void GetTreeNode(ContainerTreeNode node, int childLevel)
         {
             foreach (ContainerTreeNode childNode in node.Nodes)
             {
@@ -193,30 +190,32 @@
                 }
 
                 //Initial expanded node status
-                if (this.AllowExpanded)
-                {
-                    // Same expansion rule as for top-level nodes, so every level starts in the
-                    // same state.
-                    if (this.ExpandedAll)
-                    {
-                        childNode.Expanded = true;
-                        childNode.DisplayChildNodes = "block";
-                    }
-                    else
-                    {
-                        childNode.Expanded = false;
-                        childNode.DisplayChildNodes = "none";
-                    }
-                }
-                else
-                {
-                    childNode.Expanded = true;
-                    childNode.DisplayChildNodes = "block";
-                }
+                SetInitialExpanded(childNode, childLevel);
 
                 ItemIdArray = ItemIdArray + childNode.NodeId + ",";
 
-                GetTreeNode(childNode);
+                GetTreeNode(childNode, childLevel + 1);
+            }
+        }
+
+        /// <summary>
+        /// Set the initial expanded status of a node.
+        /// </summary>
+        /// <param name="node">The tree node.</param>
+        /// <param name="level">The level of the node; top-level nodes are level 0.</param>
+        private void SetInitialExpanded(ContainerTreeNode node, int level)
+        {
+            // When expanding is not allowed every node is shown expanded, whatever the other
+            // settings say.
+            if (!this.AllowExpanded || this.ExpandedAll || level < this.ExpandedLevels)
+            {
+                node.Expanded = true;
+                node.DisplayChildNodes = "block";
+            }
+            else
+            {
+                node.Expanded = false;
+                node.DisplayChildNodes = "none";
             }
         }
         #endregion
